The Skill_NA_0182 place skill always draws the same fixed number of cards, so a card that should draw two or three cannot reuse it without a copied class. Let whoever creates the skill choose how many cards it draws. Cards should arrive one at a time, each waiting for the hand to settle, and the play effect should stay tied to the first draw only. If the deck runs out partway, the skill should finish normally with what it drew. A requested number below one counts as one. Skills created as today must keep drawing one card.

The skill is a small state machine whose drawing is hard-wired. In the DRAW case, Update calls Deck.Draw with the constant DRAW_NUM, lays the hand out again, updates the deck display, checks for deck-out and goes straight to EXEC. The comment beside the layout says a hand of 4 becomes 5, so the constant amounts to one card. Neither the constructor nor Create takes anything, so nobody who builds the skill can ask for another number.

The count is only half of the need. If I simply passed a larger number to the one Deck.Draw call, every new card would enter the hand in the same Update and be set to MOVE together. The player would see a bunch of cards slide in at once, and the deck display would jump by the whole amount. For a skill whose point is drawing, I want each card to arrive on its own, with the layout, display and deck-out check repeated for every card.

The waiting logic I need already exists. The EXEC case walks the hand, looks for any card still in CardInfo.STATE.MOVE and reports the end only when there is none. The gap between two draws needs exactly that question answered, so I move the loop into a private helper, IsHandCardMove, and ask it from both places. The answer in EXEC stays what it is now: one moving card keeps the skill running, and no moving card makes is_end true.

The gap needs a state of its own, and reusing an existing one would be wrong in either direction. Going back to DRAW would make IsPlayEffectState return true again, because it compares m_State with STATE.DRAW, so the effect would probably replay for each card. Staying in EXEC is no better: the header says that a Start in that state calls Stop, and that IsExecute returns true there at the end of the turn. A half-finished draw should not look like a finished skill waiting to be closed. So I add DRAW_WAIT between DRAW and EXEC.

In Update, DRAW_WAIT and DRAW share one case body. At its top, if the state is DRAW_WAIT and a hand card is still moving, the case breaks and nothing is drawn in that Update. The first card skips this check because it arrives in DRAW, which keeps today's timing: the first Update after Start draws even if some hand card happens to be moving already. Sharing the body also means the layout loop, the display update and the deck-out check cannot drift apart between the first card and later ones.

The number of cards wanted lives in m_DrawNum, fixed at construction, and the number still owed lives in m_DrawRestNum. Start copies the first into the second as it moves to DRAW. Since the only assignment that enters DRAW sits next to that copy, a skill that is reset and started again always begins with the full count, and Reset needs no extra work. Every pass through the draw body takes one card and lowers m_DrawRestNum by one.

After each draw I choose the next state. If cards are still owed and Deck.GetRestNum reports more than zero, the skill goes to DRAW_WAIT; otherwise it goes to EXEC. The deck condition matters because asking an empty deck for more cards gains nothing, and what Deck.Draw does in that case still has to be checked. CheckDeckOut runs before the decision, directly after the display update, so a draw that empties the deck is judged at once, just as it is now.

I leave the very first draw unguarded on purpose. Today, with an empty deck, the DRAW case still calls Deck.Draw, then the display update and CheckDeckOut. Skipping that would change what happens when the existing skill is used at the end of a deck, and nobody is asking for that. The deck condition only decides whether a further card follows.

Take a hand of 4, a deck of 10 and a skill asked for two cards. The present code offers no way to express the request: the hand goes to 5, PosNum is 5 and the state becomes EXEC. With the new code the first Update gives the same hand of 5, m_DrawRestNum drops from 2 to 1 and the state is DRAW_WAIT. Updates while any card moves do nothing. The next settled Update brings the hand to 6, with PosIndex 0 to 5 and PosNum 6, m_DrawRestNum reaches 0 and the state is EXEC, which finishes once the hand is still.

Now take a request for three cards with a single card in the deck. The first draw takes it, leaving m_DrawRestNum at 2 and the deck presumably at 0. The deck condition fails, so the state goes to EXEC and the skill ends through the ordinary wait. It cannot hang in DRAW_WAIT for a card that will never come. A skill built through the parameterless constructor has m_DrawNum at 1, so its first draw leaves 0 owed and it moves directly to EXEC, never touching DRAW_WAIT.

A count of zero or less has no sensible meaning for a skill that exists to draw, and the shared body draws before it looks at the counter anyway. I clamp it with Mathf.Max in the constructor, which UnityEngine already supplies, so the stored value is always at least one and matches what actually happens. Throwing would be stricter, but a bad number in a card definition should not break a battle in progress.

For creation I add a constructor that takes the count and a separate factory, CreateDrawNum, rather than a second method called Create. The rest of the program may well look skills up by namespace and method name, and a reflective lookup of Create by name alone would turn ambiguous if two existed. A distinct name avoids that risk. The parameterless constructor stays and chains to the new one with DRAW_NUM, so every existing way of building the skill still compiles and yields one card.

Two comments need care. The header speaks of drawing DRAW_NUM card, which would now describe only the default, and the layout comment says that EXEC waits on MOVE, while DRAW_WAIT does so too. I correct both, and I extend the remark on the play effect to say why later cards do not trigger it. The example of 4 cards becoming 5 remains right, because each pass still adds one card.

Tests should pin down four things. A skill from Create draws once and goes from DRAW to EXEC. A skill asked for two draws its second card only after every hand card has left MOVE, with IsPlayEffectState true before the first draw and false during the wait. A short deck ends the skill early without a further Deck.Draw call. A Reset followed by a new run draws the full number again. One thing still to be checked by hand is that CheckDeckOut tolerates being called once per card within a single skill, which it probably does, since it already runs after each separate draw.

@@ -1,8 +1,11 @@
 /*
- * Implements a place skill that draws DRAW_NUM card from the deck when IsPlaceSkill holds, then
- * waits for the hand to settle. IsExecute moves the state from NONE to PLACE_EXEC, and Start moves
- * it from there to DRAW. Update draws, lays out the hand again and finishes once no hand card is
- * moving. The state then stays EXEC until the end of the turn, when IsExecute returns true again;
+ * Implements a place skill that draws cards from the deck when IsPlaceSkill holds, then waits for
+ * the hand to settle. It draws DRAW_NUM card unless the creator asks for another number.
+ * IsExecute moves the state from NONE to PLACE_EXEC, and Start moves it from there to DRAW. Update
+ * draws one card at a time and lays out the hand again after each. While cards are left to draw it
+ * waits in DRAW_WAIT for the hand to settle, and it finishes once the last card is drawn and no
+ * hand card is moving. The state then stays EXEC until the end of the turn, when IsExecute returns
+ * true again;
  * a Start in that state calls Stop, leaving END until Reset.
  */
 using UnityEngine;
@@ -20,6 +23,7 @@
             PLACE,
             PLACE_EXEC,
             DRAW,
+            DRAW_WAIT,
             EXEC,
 
             END,
@@ -28,13 +32,30 @@
 
         protected Player m_CurrentPlayer = null;
 
-        public Place()
-        {
+        // Number of cards one use of the skill draws, always 1 or more.
+        private readonly int m_DrawNum;
+        // Number of cards still to be drawn in the current use. Set by Start.
+        private int m_DrawRestNum = 0;
+
+        public Place() : this(DRAW_NUM)
+        {
+        }
+        /// <summary>
+        /// Creates the skill with its own number of cards to draw. A number below 1 counts as 1.
+        /// </summary>
+        public Place(int draw_num)
+        {
+            m_DrawNum = Mathf.Max(1, draw_num);
         }
         public static SkillBase Create()
         {
             return (new Place());
         }
+        // Named apart from Create so that a lookup of Create by name stays unambiguous.
+        public static SkillBase CreateDrawNum(int draw_num)
+        {
+            return (new Place(draw_num));
+        }
 
         protected override bool IsSkillExecute()
         {
@@ -46,7 +67,8 @@
         }
         protected override bool IsPlayEffectState()
         {
-            // The play effect is tied to the DRAW state only.
+            // The play effect is tied to the DRAW state only, so the cards drawn from DRAW_WAIT do
+            // not trigger it again.
             return (m_State == STATE.DRAW);
         }
 
@@ -85,6 +107,7 @@
 
             if (m_State == STATE.PLACE_EXEC)
             {
+                m_DrawRestNum = m_DrawNum;
                 m_State = STATE.DRAW;
                 return (true);
             }
@@ -105,10 +128,18 @@
             switch (m_State)
             {
                 case STATE.DRAW:
-                    current_player.Deck.Draw(current_player.HandCard, DRAW_NUM);
+                case STATE.DRAW_WAIT:
+                    // The first card is drawn at once. Each later card waits until the hand has
+                    // settled from the one before.
+                    if (m_State == STATE.DRAW_WAIT && IsHandCardMove(current_player))
+                    {
+                        break;
+                    }
+
+                    current_player.Deck.Draw(current_player.HandCard, 1);
                     // Every hand card is re-indexed after the draw, so a hand of 4 becomes 5 with
-                    // PosIndex 0 to 4 and PosNum 5. Each card is also set to MOVE, which EXEC then
-                    // waits on.
+                    // PosIndex 0 to 4 and PosNum 5. Each card is also set to MOVE, which DRAW_WAIT
+                    // or EXEC then waits on.
                     for (int i = 0; i < current_player.HandCard.Count; i++)
                     {
                         current_player.HandCard[i].PosIndex = i;
@@ -122,22 +153,22 @@
                     Field.Instance.DeckParamUpdate(current_player.Deck.GetRestNum(), current_player.HeroCard.PlayerType);
                     phase.CheckDeckOut(current_player, target_player);
 
-                    m_State = STATE.EXEC;
+                    // An empty deck ends the drawing early, whatever number is still left.
+                    m_DrawRestNum--;
+                    if (m_DrawRestNum > 0 && current_player.Deck.GetRestNum() > 0)
+                    {
+                        m_State = STATE.DRAW_WAIT;
+                    }
+                    else
+                    {
+                        m_State = STATE.EXEC;
+                    }
                     break;
 
                 // Finishes once no hand card is in MOVE, but leaves the state at EXEC for the
                 // end-of-turn check.
                 case STATE.EXEC:
-                    bool is_card_move = false;
-                    for (int i = 0; i < current_player.HandCard.Count; i++)
-                    {
-                        if (current_player.HandCard[i].IsState(CardInfo.STATE.MOVE))
-                        {
-                            is_card_move = true;
-                            break;
-                        }
-                    }
-                    if (!is_card_move)
+                    if (!IsHandCardMove(current_player))
                     {
                         is_end = true;
                     }
@@ -145,6 +176,20 @@
             }
 
             return (is_end);
+        }
+        /// <summary>
+        /// Returns true while at least one hand card of the player is in MOVE.
+        /// </summary>
+        private bool IsHandCardMove(Player player)
+        {
+            for (int i = 0; i < player.HandCard.Count; i++)
+            {
+                if (player.HandCard[i].IsState(CardInfo.STATE.MOVE))
+                {
+                    return (true);
+                }
+            }
+            return (false);
         }
         /// <summary>
         /// Stop and AlreadyDone both park the skill in END, where IsExecute returns false until
